The create bodies for /array/connection from v1.10 through v1.19 each spell out the same four members, though nothing but the version in the class name sets them apart. A field meant for all of them has to be copied ten times, and one missed copy leaves that version silently without it. Code that fills such a body also has no common type to work against.

Give these ten versions a single definition of their shared members, usable by callers as one type. Class names, property names, paths and the JSON sent must stay as they are, and v1.5 through v1.9 and the delete requests are untouched.

Each create class from v1.10 to v1.19 derives straight from PureRequest and declares ManagementAddress, ConnectionKey, ReplicationAddress and Types itself, with the same DataMember names and the same EmitDefaultValue = false. The comment above v1.11 admits the consequence: a field added to one version is absent from the others unless it is copied into each class. That is a maintenance trap, because a forgotten copy still compiles and simply produces a body without the key.

The cause is that the version suffix is the only real difference, yet the shape has no home of its own. The ten classes are related only through PureRequest, which says nothing about a connection. So I want one place that owns the four members, and ten thin classes that contribute a name, a path and nothing else.

The same lack shows on the calling side. A helper that sets ManagementAddress and Types on whichever version was negotiated cannot take one parameter type today, since PureRequest is the only thing these classes share. It needs a branch or an overload per version, or reflection. Once the members live on a common type, the helper can accept that type and the concrete class matters only when the object is constructed.

I choose an abstract base class that itself derives from PureRequest. An interface would give callers the common type, but every class would still have to declare all four properties and repeat the wire names on them, so the copying would remain. The attributes are the part that most needs a single definition, because a typo in a Name changes the key that goes out.

Chaining the versions, with v1.11 deriving from v1.10 and so on, would remove the same duplication with no new type. I reject it because it makes a false claim about identity: a v1.13 request would then also be a v1.10 request, and any type test or pattern match written against v1.10 would start accepting later ones. With siblings under an abstract base, a v1.13 object is still not a v1.12 object, exactly as now.

The base begins at v1.10 and not at v1.5, because that is where replication_address turns from one string into a list. A base covering both groups could not type that property honestly: it would have to leave it out or make it generic, and either would blur the one difference that callers must respect. I therefore put v1Dot10 in the new type's name, so that nobody takes it for the parent of the older bodies.

The PureRequest attribute stays on each concrete class and does not go on the base. The base is abstract and is never sent, so it needs no path, and whatever reads RelativeUri from the runtime type finds it declared on that very class, as it does today. That also means I do not have to rely on whether that attribute is inherited, which would otherwise have to be checked.

DataContract is a different matter and goes on both levels. The attribute is not inherited by default in .NET, so the concrete classes keep theirs, and the base needs its own because it now holds the DataMember properties. A serializer that honours data contracts collects annotated members from the whole hierarchy, so the four keys are still found. They also all sit at one level, so there is no split between base and derived members that could reorder them relative to each other.

Take a v1.12 request with ManagementAddress set to "array-b", Types holding "async-replication", and the other two left null. Under the present class a data-contract-aware JSON serializer writes management_address as "array-b" and type as a one-element array, and omits connection_key and replication_address because of EmitDefaultValue = false. With the inherited members the names and the flag are identical, so the body is the same two entries.

Now take v1.14 with ReplicationAddress holding "repl-1" and "repl-2". Today the class's own IList<string> property is written as an array of two strings under replication_address, and afterwards the inherited one gives the same array. What differs is the code that can fill it: a method taking the base type can set that list on a v1.14 or a v1.19 object alike, whereas at present it must be written against each class.

Existing source that uses an object initializer on any of these classes, or reads one of the properties back, keeps compiling, since inherited public properties are reached in the same way. Already compiled callers should bind too, because the runtime looks up the base chain for an accessor. The one thing that would notice is reflection restricted to members declared on the type itself; if the request plumbing reads properties that way they would vanish from its view, so that is worth checking before release.

Sharing does have a cost. A field placed on the base becomes settable on every version from v1.10, even one whose server does not know it. Since a null property is dropped, this does harm only if a caller actually sets it, but the comment on the base should still say where a field belongs: there if all the versions have it, on the individual classes if only some do.

Several comments need to follow. The overview says that each class inherits from PureRequest, which is now only indirectly so for ten of them, and it should mention the shared base. The remark above v1.11 about classes declaring their own members becomes false and has to be replaced. The summary that introduces v1.10 really describes the shared shape, so it moves to the base, and v1.10 gets a short one of its own.

A test should walk the ten concrete types, fill all four properties through the base type, serialize, and compare the result with a fixed body, so that a wrong key or a lost attribute fails for every version. It should repeat that with everything null and expect an empty object. A third check should assert that each class still carries the RelativeUri /array/connection, and a fourth that a v1.11 instance is not a v1.10 instance, which pins the choice of siblings over a chain.

@@ -3,9 +3,10 @@
  * carries four fields for a connection as data-contract body members. A second group, v1.2 through
  * v1.19, names a connection only through a {0} slot in the URI path. Within each group the classes
  * differ only in their version suffix, with one exception: from v1.10 replication_address changes
- * from one string to a list of strings. No class holds logic. Each inherits from PureRequest and
- * depends on the PureRequest attribute's RelativeUri and on its member attributes for how it is
- * addressed and encoded.
+ * from one string to a list of strings. The bodies from v1.10 on take their members from one
+ * abstract base, while every other class declares its own. No class holds logic. Each request
+ * inherits from PureRequest, directly or through that base, and depends on the PureRequest
+ * attribute's RelativeUri and on its member attributes for how it is addressed and encoded.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -128,12 +129,16 @@
     }
 
     /// <summary>
-    /// From v1.10 on, the only change in shape is replication_address, which becomes a list of
-    /// strings. management_address and connection_key stay single strings, and type stays a list.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot10 : PureRequest
+    /// This is the body shared by v1.10 through v1.19. From v1.10 on, the only change in shape is
+    /// replication_address, which becomes a list of strings. management_address and connection_key
+    /// stay single strings, and type stays a list.
+    /// The base has no PureRequest attribute because it is never sent itself; each version below
+    /// names its own path. A field that all of these versions have belongs here, and a field that
+    /// only some of them have belongs on those classes. Code that fills a body can take this type
+    /// and so work with any of the versions.
+    /// </summary>
+    [DataContract]
+    public abstract class CreateArrayReplicationConnectionRequestv1Dot10Base : PureRequest
     {
         [DataMember(Name = "management_address", EmitDefaultValue = false)]
         public string ManagementAddress { get; set; }
@@ -153,144 +158,66 @@
     }
 
     /// <summary>
-    /// v1.11 through v1.19 keep the v1.10 shape unchanged. Each class declares its own members
-    /// rather than sharing them, so a field added to one version is absent from the others unless
-    /// it is copied into each class.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot11 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot12 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot13 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot14 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot15 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot16 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot17 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot18 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
+    /// v1.10 is the first version whose replication_address is a list. It adds no member of its own
+    /// to the shared body.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot10 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
+    }
+
+    /// <summary>
+    /// v1.11 through v1.19 keep the v1.10 shape unchanged, so each takes its members from the shared
+    /// base and contributes only its name and path. They derive from the base and not from one
+    /// another, so a request of one version is never also an instance of a different version.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot11 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot12 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot13 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot14 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot15 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot16 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot17 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = @"/array/connection")]
+    public class CreateArrayReplicationConnectionRequestv1Dot18 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
     }
 
     /// <summary>
@@ -299,19 +226,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = @"/array/connection")]
-    public class CreateArrayReplicationConnectionRequestv1Dot19 : PureRequest
-    {
-        [DataMember(Name = "management_address", EmitDefaultValue = false)]
-        public string ManagementAddress { get; set; }
-
-        [DataMember(Name = "connection_key", EmitDefaultValue = false)]
-        public string ConnectionKey { get; set; }
-
-        [DataMember(Name = "replication_address", EmitDefaultValue = false)]
-        public IList<string> ReplicationAddress { get; set; }
-
-        [DataMember(Name = "type", EmitDefaultValue = false)]
-        public IList<string> Types { get; set; }
+    public class CreateArrayReplicationConnectionRequestv1Dot19 : CreateArrayReplicationConnectionRequestv1Dot10Base
+    {
     }
 
 
